Steering with the floating joystick and aiming with a second finger at the same time breaks down. If the joystick thumb starts moving before the aim drag begins, aiming stays frozen until the aim finger is lifted. A joystick drag can also turn the view by itself, a second thumb in the left zone steals the joystick, and the joystick stays on screen if the player lifts it while gameplay is paused or the component is switched off. The joystick and the aim finger should behave as two independent controls, and neither should get stuck across pauses or disabling.

Today every finger's role is settled in scattered places with almost no tie between them. The finger-down handler gives the joystick to any finger pressed in the left zone. The move-begin handler gives the look role to the first drag that begins in the band between xLeftJoyStick and xBJ. The finger-up handler hides the joystick only when gameplay is running. The look role's move-begin branch also has a side effect: when no finger is steering, a drag that begins outside the band sets bFingerMoveEnable to false and returns.

That side effect is the main cause of the trouble. The joystick thumb's drag nearly always begins outside the band, on its left side. Say xLeftJoyStick works out to 300 and xBJ to 750. A thumb presses at (120, 200) and its drag begins at (140, 210) while nothing is steering, so bFingerMoveEnable becomes false. The aim finger then drags from (500, 240). It is claimed as the look finger, because beginFingerIndex is still -1. But the move handler requires bFingerMoveEnable, so none of its moves rotate anything.

Nothing undoes this while the aim drag lasts. The move-end handler clears beginFingerIndex only for the finger whose drag ended. It re-enables looking only once beginFingerIndex is -1. When the thumb's drag ends, the look finger still holds the index, so the flag stays false. The player has to lift the aim finger and drag again. The twin-thumb play a floating joystick exists for only works if the aim drag happens to start first.

The second problem is that the joystick finger is never excluded from the look role. The only filter is the x coordinate passed to the move-begin handler. That position is probably where the finger is when the gesture library decides a drag has started, not where it pressed down. A thumb pressed at (290, 200) whose drag is reported at (310, 205) is therefore inside the band. It becomes the look finger, and steering the joystick also swings the camera.

The third problem is that the finger-down handler has no check for a joystick already being held. A second finger landing in the left zone re-centres both textures under itself and overwrites joyStickPressFingerIndex. The first thumb then counts as an ordinary finger, so lifting it only clears Player.bPressedFireBtn. The joystick jumps away from the thumb that was actually using it.

The fourth problem is that the finger-up handler returns early whenever the state is not GAMEPLAY. A thumb lifted during a pause or a menu therefore never hides the joystick, and joyStickPressFingerIndex keeps pointing at a finger that is gone. The same happens when the component is disabled: OnDisable unwires the handlers, so no finger-up will ever arrive. The look finger has a related staleness. If gameplay stops and resumes while it is held, its first move rotates by the whole distance from beginFingerPos, which was recorded before the pause, so the view jumps.

I want one rule per role. The joystick belongs to the first finger pressed in the left zone and to no other until it is released. Releasing it always means sending ResetJoystick, deactivating both textures and setting the index back to -1. The look role belongs to the first drag that begins in the band by a finger other than the joystick finger. Drags that begin anywhere else are simply ignored. They no longer touch bFingerMoveEnable.

To make release the same everywhere, I factor it into two private helpers: one for the joystick and one for the look finger. Both do nothing when their role is free. The finger-up handler calls the joystick helper, and the empty Update and OnDisable call both. Update is the natural home for the pause case because it already exists and is empty. If the state is not GAMEPLAY, it lets go of both roles, and the early returns make this cheap every frame.

The joystick helper frees the index before it touches the textures. It also skips the textures if either GUITexture is already destroyed, which can happen when OnDisable runs during scene teardown. The look helper clears beginFingerIndex and flattens roll. The roll-flattening code from the move-end handler moves into a small helper that checks GameSniper.playerController first. The move-end handler calls that helper and keeps its behaviour exactly: it still flattens and sets bFingerMoveEnable to true once no finger steers.

I considered two other fixes and rejected both. One is to keep the out-of-band disable and also re-enable looking when the joystick finger's drag ends. That still freezes aiming for the whole length of the joystick drag. The other is to stop sharing bFingerMoveEnable with FingerMoveDisable and FingerMoveEnable. That would change how those public methods behave for callers, which probably rely on a move end restoring looking. I leave the flag and its re-enable at move end untouched. The only change is that drags outside the band no longer clear it.

The look helper deliberately does not set bFingerMoveEnable when it runs from Update. Outside gameplay some other script may have called FingerMoveDisable, and re-enabling there would override it. The helper also leaves a finger that was steering before a pause without a role. Its stale start point can then never produce a jump: it has to lift and drag again. Its later move end no longer matches beginFingerIndex, so it falls into the normal branch that flattens roll and re-enables looking.

With the new rules, the first example goes as follows. The thumb's drag at (140, 210) returns without touching the flag. The aim drag from (500, 240) is claimed, and its move to (520, 240) yaws the player right away. In the second example, the drag reported at (310, 205) belongs to joyStickPressFingerIndex, so it is turned away before the band check and the camera stays put. A second finger pressed at (100, 150) while the joystick is held leaves the joystick alone, and that finger's later lift just clears the fire flag as it does now.

The header comment has to say that only a free joystick is taken, that the joystick finger never steers, that stray drags are ignored, and that leaving gameplay or disabling releases both roles. The move-begin comment about disabling looking becomes false and has to be replaced. The other file only builds a scene with FingerEvent as a component type. Nothing public changes name or signature, so it still gets what it gets today.

Tests should pin these cases:
- A joystick drag that begins first does not block a later look drag.
- A joystick finger whose drag begins inside the band never rotates the view.
- A second left-zone press does not move or take the joystick.
- Switching the state away from GAMEPLAY while the thumb is down hides the joystick and frees it for the next press.
- Disabling the component hides the joystick.
- FingerMoveDisable still blocks rotation until the next move end with no steering finger.

@@ -1,10 +1,13 @@
 /*
  * Turns FingerGestures touch events into a floating joystick and drag-to-aim. A finger pressed in
- * the left zone (x up to xLeftJoyStick, y below yBtn) places the joystick under it until that same
- * finger lifts. The first drag that starts between xLeftJoyStick and xBJ becomes the look finger.
- * Each of its moves pitches GameSniper.playerController and yaws GameSniper.player by the distance
- * since the previous event, and ending that drag flattens roll and re-enables looking. All
- * handlers are wired in OnEnable and unwired in OnDisable.
+ * the left zone (x up to xLeftJoyStick, y below yBtn) while no other finger holds the joystick
+ * places the joystick under it until that same finger lifts. The first drag by any other finger
+ * that starts between xLeftJoyStick and xBJ becomes the look finger; drags starting elsewhere are
+ * ignored and never hold looking back. Each of the look finger's moves pitches
+ * GameSniper.playerController and yaws GameSniper.player by the distance since the previous
+ * event, and ending that drag flattens roll and re-enables looking. Leaving gameplay or disabling
+ * the component releases both the joystick and the look finger. All handlers are wired in
+ * OnEnable and unwired in OnDisable.
  */
 using UnityEngine;
 
@@ -38,6 +41,52 @@
 	}
 	
 	void Update () {
+		// Outside gameplay the finger-up handler returns early, so a joystick finger lifted then
+		// would leave the joystick shown and claimed, and a look finger held through a pause would
+		// keep a stale start point. Both are let go here as soon as gameplay stops.
+		if(GameData.gameState != GameState.GAMEPLAY)
+		{
+			ReleaseJoystick();
+			ReleaseLookFinger();
+		}
+	}
+
+	/// <summary>
+	/// Hides and resets the joystick and frees it for the next finger. Does nothing if no finger
+	/// holds it.
+	/// </summary>
+	private void ReleaseJoystick () {
+		if(joyStickPressFingerIndex == -1)
+			return;
+
+		joyStickPressFingerIndex = -1;
+		if(!joyStick || !joyStickBg)
+			return;
+
+		joyStick.gameObject.SendMessage("ResetJoystick");
+		joyStickBg.gameObject.SetActiveRecursively(false);
+		joyStick.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Stops the current look finger from steering and flattens roll. Does nothing if no finger
+	/// is steering.
+	/// </summary>
+	private void ReleaseLookFinger () {
+		if(beginFingerIndex == -1)
+			return;
+
+		beginFingerIndex = -1;
+		FlattenRoll();
+	}
+
+	private void FlattenRoll () {
+		if(!GameSniper.playerController)
+			return;
+
+		rotateVec3 = GameSniper.playerController.transform.eulerAngles;
+		rotateVec3.z = 0;
+		GameSniper.playerController.transform.eulerAngles = rotateVec3;
 	}
 	
 	public void FingerMoveEnable () {
@@ -66,6 +115,10 @@
     FingerGestures.OnFingerMoveEnd -= FingerGestures_OnFingerMoveEnd;
 	FingerGestures.OnFingerUp -= FingerGestures_OnFingerUp;
 	FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
+
+	// With the handlers gone no finger up or move end will arrive, so let go of both roles now.
+	ReleaseJoystick();
+	ReleaseLookFinger();
 }
 
 	public void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos)
@@ -73,7 +126,8 @@
 		if(GameData.gameState != GameState.GAMEPLAY)
 			return;
 
-		if(fingerPos.x <= xLeftJoyStick && fingerPos.y < yBtn)
+		// A second finger in the left zone leaves the joystick with the finger that already holds it.
+		if(joyStickPressFingerIndex == -1 && fingerPos.x <= xLeftJoyStick && fingerPos.y < yBtn)
 		{
 			joyStickPressFingerIndex = fingerIndex;
 			joyStickBg.gameObject.SetActiveRecursively(true);
@@ -103,10 +157,7 @@
 
 		if(joyStickPressFingerIndex == fingerIndex)
 		{
-			joyStick.gameObject.SendMessage("ResetJoystick");
-			joyStickBg.gameObject.SetActiveRecursively(false);
-			joyStick.gameObject.SetActiveRecursively(false);
-			joyStickPressFingerIndex = -1;
+			ReleaseJoystick();
 		}
 		else
 		{
@@ -118,19 +169,18 @@
 
 	private void FingerGestures_OnFingerMoveBegin( int fingerIndex, Vector2 fingerPos )
 	{
-		if(beginFingerIndex  == -1)
-		{
-			// A drag starting outside the look band disables looking until the next move end, and
-			// leaves beginFingerIndex at -1.
-			if (fingerPos.x > xBJ || fingerPos.x <= xLeftJoyStick)
-			{
-				bFingerMoveEnable = false;
-				return ;
-			}
-
-			beginFingerPos = fingerPos;
-			beginFingerIndex = fingerIndex;
-		}
+		// Only one finger steers at a time, and the joystick finger never does, even when its drag
+		// has already slid into the look band by the time it begins.
+		if(beginFingerIndex != -1 || fingerIndex == joyStickPressFingerIndex)
+			return;
+
+		// A drag starting outside the look band belongs to the joystick or the buttons. It takes no
+		// role and leaves looking enabled, so a look drag begun while it is still down still turns.
+		if (fingerPos.x > xBJ || fingerPos.x <= xLeftJoyStick)
+			return;
+
+		beginFingerPos = fingerPos;
+		beginFingerIndex = fingerIndex;
 	}
 	
 	private void PlayerControllerRotate(Vector2 fingerPos)
@@ -182,9 +232,7 @@
 		 // Roll is flattened and looking re-enabled only once no finger is steering.
 		 if(beginFingerIndex == -1)
 		{
-			rotateVec3 = GameSniper.playerController.transform.eulerAngles;
-			rotateVec3.z = 0;
-			GameSniper.playerController.transform.eulerAngles = rotateVec3;
+			FlattenRoll();
 			bFingerMoveEnable = true;
 		 }
 	}
